Ascii85 text always comes out as one unbroken line, however long the data is. That is awkward to paste into a mail, a config file or a console. If someone breaks the text by hand, it no longer decodes, because carriage returns and line feeds are rejected as out-of-range characters.

It should be possible to ask for output of a chosen maximum line length. A codec set up that way should read text with line breaks back, and callers should be able to validate such text too. Everything must stay exactly as strict and unbroken as today unless line breaks are asked for.

At the end of Encode, the builder holds every group in sequence and is returned as it stands. Nothing there considers how wide the result gets, so a few kilobytes of data become a single line of several thousand characters. The encoding grows its input by a quarter, and it exists to make bytes fit for text channels, which is just where very long lines are a nuisance.

Wrapping the text outside the class does not help, because the reading side refuses it. In Decode any character below '!' or above 'u' ends in a FormatException with the text "Character out of range.", unless it was already consumed as the 'z' shorthand. A carriage return is 13 and a line feed is 10, while '!' is 33, so both fail. The validators agree: IsValidChar accepts only '!' to 'u' and 'z'. Writing wrapped text and reading it therefore have to be solved together, or the class would produce output that it cannot take back.

I want this to be opt-in. Making Decode skip line breaks for everyone would be less code, but it would turn input that fails today into input that succeeds, and some caller may rely on that refusal. So the choice belongs to the instance: a second constructor takes lineLength, and zero means the present behaviour. The type implements ISystemCodeSpace, whose members probably have fixed signatures, so a constructor argument also fits better than an extra parameter on Encode and Decode, which code holding only the interface could not pass.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass zero. Any code that writes new Ascii85() then keeps compiling and gets a strict, unwrapped codec. A negative length has no sensible meaning, and I reject it with ArgumentOutOfRangeException at construction, so that a bad setting surfaces where it is made and not at the first Encode.

For the writing side I considered tracking the column while groups are appended. That would touch both the 'z' case and the ordinary groups, and a group of five characters may straddle a line end, so it would need splitting. Breaking the finished text is simpler and correct for any length, including lengths that are not a multiple of five. I also prefer copying slices into a fresh builder over calling Insert repeatedly on the existing one, since each insertion may have to shift what follows it, and that adds up on long texts.

Take the eight bytes 0, 0, 0, 1, 0, 0, 0, 1. Each half has the value 1 and encodes as four exclamation marks and a double quote, so the text is ten characters: !!!!"!!!!" on one line. That is what Encode returns now and what a default instance still returns. With a line length of 4 the slices start at 0, 4 and 8, giving !!!! then "!!! then !" with a carriage return and line feed between them, fourteen characters altogether. The capacity computed for the new builder is 10 plus 2 times 2, which is also fourteen.

The break is written before every slice but the first, never after the last. With a line length of 5 the same text yields two lines and no trailing break, because the loop stops when start reaches 10. Empty text never enters the loop and stays empty, and text no longer than the limit comes back unbroken. I fix the break at carriage return plus line feed and do not use Environment.NewLine, so the same data gives the same text on every platform.

On the reading side, the wrapped example fails under the present lines at its fifth character, the carriage return, with "Character out of range.". Under the new lines an instance with a positive line length reaches the skip just before that check and continues to the next character. The skip touches none of the loop's state, so a break in the middle of a group is harmless: the double quote that opens the second line is simply the next digit of the group begun on the first. A default instance does not take the skip and still throws.

While reading, the configured length only says that breaks are allowed; it is not enforced as a measure. Text wrapped at 60 by one sender and at 76 by another should both be readable, and a lone line feed is as good as the pair, because editors and transports often convert one to the other. I limit the tolerance to those two characters. A space or a tab is still out of range, since this feature never writes them and accepting them would be a separate decision.

Validation has to follow, or a caller that checks before decoding would turn away perfectly good wrapped text. The instance method IsValid(char) can consult the instance's setting. The static IsValid(string) has no instance to ask, so I add an overload with an allowLineBreaks argument and let the existing method call it with false. For four exclamation marks, a line break and a double quote, the one-argument form still answers false and the new form answers true when given true. The null check now sits in the overload, so both forms throw ArgumentNullException for the same parameter name.

Tests should first pin the default: the ten-character text above, the FormatException on a carriage return, and false from both validators for a line break. For wrapping they should cover a length that splits groups, one that divides the text exactly, one longer than the text, and empty data, each with a round trip. All-zero data deserves its own case, because the 'z' shorthand makes group widths uneven and breaks then fall between single characters.

Two more cases are worth having on the reading side: text with bare line feeds at irregular positions, and a space inside wrapped text, which must still throw. A negative length should fail in the constructor, and zero should behave exactly like the parameterless form. Beyond those tests nothing else should need to change, as the new behaviour is only reachable through the new constructor and the new overload.

@@ -9,7 +9,35 @@
     /// </summary>
     internal sealed class Ascii85 : ISystemCodeSpace
     {
+        private const string LineBreak = "\r\n";
+
         private static readonly uint[] Pow85 = new uint[] { 52200625u, 614125u, 7225u, 85u, 1u };
+
+        private readonly int _lineLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ascii85"/> class that neither writes nor accepts line breaks.
+        /// </summary>
+        public Ascii85()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Ascii85"/> class with the specified line length.
+        /// </summary>
+        /// <param name="lineLength">
+        /// The maximum number of characters per line of encoded text, or zero to neither write nor accept line breaks.
+        /// With any other value, line breaks are accepted at any position when decoding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineLength" /> is negative.</exception>
+        public Ascii85(int lineLength)
+        {
+            if (lineLength < 0)
+                throw new ArgumentOutOfRangeException("lineLength");
+
+            _lineLength = lineLength;
+        }
 
         /// <summary>
         /// Determines whether the specified string is valid according to the code space.
@@ -21,12 +49,26 @@
         /// <exception cref="ArgumentNullException"><paramref name="code" /> is <c>null</c>.</exception>
         public static bool IsValid(string code)
         {
+            return IsValid(code, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified string is valid according to the code space, optionally allowing line breaks.
+        /// </summary>
+        /// <param name="code">The string to validate.</param>
+        /// <param name="allowLineBreaks"><c>true</c> to accept carriage returns and line feeds; otherwise, <c>false</c>.</param>
+        /// <returns>
+        /// 	<c>true</c> if the string valid according to the code space; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="code" /> is <c>null</c>.</exception>
+        public static bool IsValid(string code, bool allowLineBreaks)
+        {
             if (code == null)
                 throw new ArgumentNullException("code");
 
             for (int i = 0; i < code.Length; i++)
             {
-                if (!IsValidChar(code[i]))
+                if (!IsValidChar(code[i]) && !(allowLineBreaks && IsLineBreak(code[i])))
                     return false;
             }
 
@@ -66,6 +108,9 @@
 
             if (count > 0)
                 EncodeBlock(builder, tuple, 4 - count);
+
+            if (_lineLength > 0)
+                return BreakLines(builder.ToString(), _lineLength);
 
             return builder.ToString();
         }
@@ -94,6 +139,9 @@
                         DecodeBlock(stream, tuple, 0);
                         continue;
                     }
+
+                    if (_lineLength > 0 && IsLineBreak(c))
+                        continue;
 
                     if (c < '!' || c > 'u')
                         throw new FormatException("Character out of range.");
@@ -148,12 +196,31 @@
         /// </returns>
         public bool IsValid(char code)
         {
-            return IsValidChar(code);
+            return IsValidChar(code) || _lineLength > 0 && IsLineBreak(code);
         }
 
         private static bool IsValidChar(char character)
         {
             return character >= '!' && character <= 'u' || character == 'z';
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        private static string BreakLines(string text, int lineLength)
+        {
+            var builder = new StringBuilder(text.Length + text.Length / lineLength * LineBreak.Length);
+            for (int start = 0; start < text.Length; start += lineLength)
+            {
+                if (start > 0)
+                    builder.Append(LineBreak);
+
+                builder.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+
+            return builder.ToString();
         }
 
         private static void EncodeBlock(StringBuilder builder, uint tuple, int padding)
